LocationRefLab states several of its text length limits more than once. The limit for Name and ShortName is written as a bare number on both properties and again in both comments, Phone and Fax each carry their own copy of the same number, and the Code and ZipCodeExtra limits are repeated in documentation text. Changing one copy can leave the others silently wrong. Each of these limits should have a single place where its value is set, with the documentation following it. The limits themselves, the property names and types, and the class's public members must stay exactly as they are.

The class puts its length limits in MaxLength attributes as plain numbers, and several of those numbers have copies. Name and ShortName both say 100 in the attribute and again in the Spanish summary above it, so that one value stands in four places. Phone and Fax each say 21. Code says 25 in its attribute and in its summary. ZipCodeExtra says 4 in its attribute, and the comment on ZipCodeId, much further down, says 4 once more.

Nothing ties the copies together. The compiler checks neither the prose nor whether two attributes that are meant to match still do. Someone who widens Phone has to remember Fax, and someone who widens ZipCodeExtra has to know that a comment on a different property quotes the old figure. The values agree today, so this is not a wrong result. It is a weakness that shows itself on the next change to a limit.

I want one named private constant for each repeated limit: one for Code, one shared by Name and ShortName, one for ZipCodeExtra, and one shared by Phone and Fax. An attribute argument has to be a compile-time constant, which a const int satisfies, and attributes on members can refer to the class's private constants by simple name. The summaries then point to the constant through a see cref instead of quoting a figure, so a reader can still get to the limit and the text cannot go stale.

A smaller route would be to delete the numbers from the comments and leave the attributes as they are. That deals with Code and ZipCodeExtra, but it leaves Name with ShortName and Phone with Fax as unlinked pairs, which is the part that affects behaviour. Naming only the two shared values would leave the documentation copies behind. I also keep the constants private: a public one would add to what the entity offers, and nothing in this task needs that. Any limit that is stated only once has no duplication to remove, so I leave it as a literal.

Behaviour has to be identical, and it is, because the compiler folds the constant into the attribute. Take a Name of 101 characters. Under the present lines MaxLength(100) rejects it when the object is validated with data annotations; under the new lines the attribute still carries 100 and rejects it too, while 100 characters pass in both. A Fax of 21 characters is accepted before and after, and one of 22 is refused before and after.

The difference appears when a limit moves. Suppose phone numbers need 30 characters. Today, changing the attribute on Phone alone leaves Fax at 21, so a 25-character number is valid in one property and invalid in the other. With the shared constant, setting it to 30 moves both. The same holds for the two name properties, and their summaries need no separate correction.

This is an entity, so I also consider persistence. The MaxLength values probably feed the column sizes in the mapping; since they do not change, no schema difference should follow. Constants are neither properties nor instance fields, so I do not expect the mapper to pick them up as columns. LocationRefLabForm loads a grid from this type into a DTO and DAOLocationRefLab returns it as an IQueryable; both rely on the type and its properties, which keep their names and signatures. One thing still to check is that LISEntity declares no member with one of the new names, which would only raise a hiding warning and is unlikely.

A useful test reads the MaxLength attribute of each property by reflection and pins its Length: 25 for Code, 100 for Name and ShortName, 4 for ZipCodeExtra, 21 for Phone and Fax. That proves the values survive the move. Comparing Name with ShortName and Phone with Fax directly would state the intended pairing as well. The documentation references are covered by the build if XML documentation is switched on, because a cref that does not resolve then produces a warning.

@@ -15,21 +15,41 @@
     public class LocationRefLab : LISEntity
     {
         /// <summary>
-        /// Código (Máximo 25 caracteres).
+        /// Longitud máxima de Code.
         /// </summary>
-        [MaxLength(25)]
+        private const int CodeMaxLength = 25;
+
+        /// <summary>
+        /// Longitud máxima compartida por Name y ShortName.
+        /// </summary>
+        private const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Longitud máxima de ZipCodeExtra.
+        /// </summary>
+        private const int ZipCodeExtraMaxLength = 4;
+
+        /// <summary>
+        /// Longitud máxima compartida por Phone y Fax.
+        /// </summary>
+        private const int PhoneMaxLength = 21;
+
+        /// <summary>
+        /// Código (Máximo <see cref="CodeMaxLength"/> caracteres).
+        /// </summary>
+        [MaxLength(CodeMaxLength)]
         public string Code { get; set; }
 
         /// <summary>
-        /// Nombre (Máximo 100 caracteres).
+        /// Nombre (Máximo <see cref="NameMaxLength"/> caracteres).
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Abreviatura (máximo 100 caracteres).
+        /// Abreviatura (máximo <see cref="NameMaxLength"/> caracteres).
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string ShortName { get; set; }
 
         /// <summary> 
@@ -40,7 +60,7 @@
         /// <summary>
         /// Complemento código postal.
         /// </summary>
-        [MaxLength(4)]
+        [MaxLength(ZipCodeExtraMaxLength)]
         public string ZipCodeExtra { get; set; }
 
         /// <summary>
@@ -52,13 +72,13 @@
         /// <summary>
         /// Teléfono.
         /// </summary>
-        [MaxLength(21)]
+        [MaxLength(PhoneMaxLength)]
         public string Phone { get; set; }
 
         /// <summary>
         /// Fax.
         /// </summary>
-        [MaxLength(21)]
+        [MaxLength(PhoneMaxLength)]
         public string Fax { get; set; }
 
         /// <summary>
@@ -91,8 +111,8 @@
         public virtual City City { get; set; }
 
         /// <summary>
-        /// ZipCodeExtra above holds only the up to 4 extra characters; the base code comes through
-        /// this link.
+        /// ZipCodeExtra above holds only the extra characters, up to
+        /// <see cref="ZipCodeExtraMaxLength"/> of them; the base code comes through this link.
         /// </summary>
         public int? ZipCodeId { get; set; }
         public virtual ZipCode ZipCode { get; set; }
